Figures on a position row move at two different rates. The proxy announces changes in 500 ms batches, but its properties hand out whatever the record holds at that instant. Anything that reads a row between batches, such as a re-sort or a redrawn cell, gets numbers nobody has announced yet, next to cells still showing older ones.

The figures should change only when a batch is handled, all together and before any notification goes out. A new row must show its figures immediately, and a disposed one should keep its last. Property names, notification names and access to the underlying record stay as they are.

The proxy promises calm updates, yet only the notifications are calm. `Changed` is buffered over `PositionUpdateTick`, empty windows are dropped, and distinct names are raised on the main thread. The fourteen figures from `Price` to `Last`, however, are expression-bodied getters that go straight to `OriginalPositionRecord`. The batching therefore governs when a view is told to look, not what it sees if it looks at another time.

That matters because a bound grid probably reads rows for reasons other than a notification: a row scrolling into view, a sort, a selection template. Suppose the record has `Last` at 100 and `TotalPl` at 5, and the cells are drawn. Early in a window the record moves to 101 and 6. Under the present lines, a sort reading `TotalPl` right then gets 6 while the cell beside it still shows 5, and nothing has been raised. With the figures copied per batch, the same read gives 5 until the batch is handled. Then both properties move to 101 and 6, and only after that are the two names raised.

There is a second, smaller effect inside the notification loop. Each raised name makes a binding call a getter, and each getter reads the record at its own moment. If the record is written from a background thread, which is probable given the hop to `RxApp.MainThreadScheduler`, `Last` can be read before an update and `TotalPl` after it. Copying everything first and raising afterwards means every handler in the loop reads from the same copy.

So I turn the figures into properties with private setters and fill them in one method, `CopyFigures`, called at the top of the subscription callback. I considered copying only the properties named in the batch, but that needs a lookup from name to assignment for all fourteen and lets related figures come from different moments. Raising inside each setter is no better: the first handler would run while the later figures are still old. One full copy followed by the existing loop is simpler and leaves the raised names exactly as they are.

The copy is not a lock. The record can still change while the fourteen assignments run, so two figures can in principle straddle an update. That span is a short run of plain reads instead of a loop interleaved with binding work, and such a change is picked up by a following batch anyway. Closing the gap fully would need the record to publish its figures atomically, which is not this class's decision.

A related case is a change that lands after the window closes but before the callback runs on the main thread. Its value is already in the copy, while its name goes out with a later batch. The live getters have the same mismatch today, only for the whole window; now it is limited to the dispatch delay. I accept that rather than raising names the batch does not contain.

Construction needs its own call, otherwise a new row would show zeros until its first change, and forever if the record stays quiet. I place it after the subscription on purpose. If the copy came first and `Price` went from 10 to 11 before the subscription existed, the proxy would hold 10 with no notification on its way. With the subscription first, that change is either in the copy already or waiting in the buffer, and in both cases it is announced.

Disposal changes meaning slightly. A disposed proxy still follows the record today when read; afterwards it stays at its last copy, so the header comment has to say so, along with the new description of the figures. The comment in the loop that speaks of a forwarding getter also becomes false and needs rewording. The positions view model closes a position through `SelectedPosition.OriginalPositionRecord`, so that action keeps using the record itself and never the copied numbers. One thing to check is whether the build weaves change notification into auto-property setters; if it does, this class must be excluded, or names would go out during the copy.

A test should drive the main thread scheduler and a record by hand. It should pin that a new proxy shows the record's figures at once, that changing `Last` from 100 to 101 leaves the proxy at 100 until the batch is handled, and that a handler for the first raised name already sees every other figure renewed. It should also check that a change after `Dispose` leaves the figures where they were.

@@ -1,9 +1,9 @@
 /*
- * Wraps a position record in a read-only view that reads its figures live from the record, except
- * account and symbol, which are copied once at construction. The record's change notifications are
+ * Wraps a position record in a read-only view over copied figures. Account and symbol are copied
+ * once at construction, the rest anew with every batch. The record's change notifications are
  * gathered in 500 ms batches, reduced to distinct property names and raised again on the main
  * thread under the same names. Bound views therefore refresh at most once per property per batch.
- * Disposing ends the forwarding.
+ * Disposing ends the forwarding and leaves the figures at their last copy.
  */
 using System;
 using System.Linq;
@@ -37,15 +37,21 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(changes =>
                 {
+                    // Renew every figure first, so that all handlers below read the same copy.
+                    CopyFigures();
+
                     foreach (var changeName in changes
                         .Select(change => change.PropertyName)
                         .Distinct())
                     {
                         // The record's property name is raised unchanged, which matches the
-                        // forwarding getter of the same name on this proxy.
+                        // copied figure of the same name on this proxy.
                         this.RaisePropertyChanged(changeName);
                     }
                 });
+
+            // Copied after subscribing, so a change in between is still announced by a batch.
+            CopyFigures();
         }
 
         /// <summary>
@@ -55,20 +61,39 @@
         public string AccountName { get; }
         public string Symbol { get; }
 
-        public decimal Price => OriginalPositionRecord.Price;
-        public decimal Shares => OriginalPositionRecord.Shares;
-        public CryptoOrderSide Side => OriginalPositionRecord.Side;
-        public decimal Bp => OriginalPositionRecord.Bp;
-        public decimal Close => OriginalPositionRecord.Close;
-        public decimal Commission => OriginalPositionRecord.Commission;
-        public decimal Open => OriginalPositionRecord.Open;
-        public decimal Pls => OriginalPositionRecord.Pls;
-        public decimal TotalPl => OriginalPositionRecord.TotalPl;
-        public decimal TopOfBook => OriginalPositionRecord.TopOfBook;
-        public decimal OpenPrint => OriginalPositionRecord.OpenPrint;
-        public decimal PlsPrint => OriginalPositionRecord.PlsPrint;
-        public decimal TotalPlPrint => OriginalPositionRecord.TotalPlPrint;
-        public decimal Last => OriginalPositionRecord.Last;
+        public decimal Price { get; private set; }
+        public decimal Shares { get; private set; }
+        public CryptoOrderSide Side { get; private set; }
+        public decimal Bp { get; private set; }
+        public decimal Close { get; private set; }
+        public decimal Commission { get; private set; }
+        public decimal Open { get; private set; }
+        public decimal Pls { get; private set; }
+        public decimal TotalPl { get; private set; }
+        public decimal TopOfBook { get; private set; }
+        public decimal OpenPrint { get; private set; }
+        public decimal PlsPrint { get; private set; }
+        public decimal TotalPlPrint { get; private set; }
+        public decimal Last { get; private set; }
+
+        // Raises nothing itself; the batch handler announces the changed names afterwards.
+        private void CopyFigures()
+        {
+            Price = OriginalPositionRecord.Price;
+            Shares = OriginalPositionRecord.Shares;
+            Side = OriginalPositionRecord.Side;
+            Bp = OriginalPositionRecord.Bp;
+            Close = OriginalPositionRecord.Close;
+            Commission = OriginalPositionRecord.Commission;
+            Open = OriginalPositionRecord.Open;
+            Pls = OriginalPositionRecord.Pls;
+            TotalPl = OriginalPositionRecord.TotalPl;
+            TopOfBook = OriginalPositionRecord.TopOfBook;
+            OpenPrint = OriginalPositionRecord.OpenPrint;
+            PlsPrint = OriginalPositionRecord.PlsPrint;
+            TotalPlPrint = OriginalPositionRecord.TotalPlPrint;
+            Last = OriginalPositionRecord.Last;
+        }
 
         public void Dispose()
         {
